Every refresh of the project tree throws away the user's place in it. Rebuilding the list for the same project path closes every folder that was open, and only the current project opens again. Anyone working several levels down in Results has to click back to the same spot each time.

When the tree is refreshed for the same path, folders that were open and still exist should be open again, with their contents read fresh from disk. A folder that can no longer be read should simply stay closed. The current project must still open, and a different path should start fresh.

GetDataInProject starts by calling TrvProject.Nodes.Clear(), and its own comment says that this drops any folders loaded by earlier expansions. At the end it expands one node, the one whose key is currentProject. Nothing in between records what was open, so a second call for the same path cannot tell that the user was three levels down.

This matters because the view-projects form keeps a ProjectTreePopulation in a field and calls GetProjects with its own project path. That call probably runs again whenever the form wants an up-to-date list, and each run costs the user their position. The deeper the folder, the more clicks it takes to get back, since the tree loads one level per expansion.

The open folders live only in the nodes, so they have to be read before Clear and applied after the rebuild. I record them as paths made of node names, because the node objects themselves do not survive. The alternative is to keep the old nodes and reconcile them with the disk. That would need insert, remove and reorder logic at every level, while a rebuild followed by a replay keeps the existing construction code in charge of what the tree contains.

I build the paths from Name and not from TreeNode.FullPath. FullPath joins the labels with whatever PathSeparator the control is configured with, while Name is also the key by which the nodes are looked up here. A plain List<string> is enough, as only a handful of folders are open at a time and each lookup is a short scan.

Reopening is harder than recording because of the lazy loading. A rebuilt Results node holds only a "Loading..." placeholder, so its children do not exist until the logic in TrvProjectAfterExpand has run. Calling Expand and trusting the event is tempting but weak: a tree without a window handle only remembers the request, and the event comes later. An exception thrown inside the event would also pass through the control's message handling and not reach my code reliably.

So the loading body moves into LoadSubFolders, which takes the node directly, and the event handler becomes a single call to it. The guard comes along unchanged: a node count of exactly one, the Results name or the level check, and a first child named itemLoad with a Tag. This means that loading a node and then expanding it does no second read. With folders R1 and R2 loaded under Results, the count is four, two folders plus their two placeholders, and the guard fails.

Since that body now serves two paths, I also tidy how it builds placeholders. The same initializer stands twice in the loop and a third time in AddedSubFolder, differing only in the Tag. CreateLoadingNode holds it once. The first subfolder still takes over the existing placeholder in place and the later ones are still appended, so order, names, fonts and icons stay as they are.

Take a path P with a current project Demo, where Demo, Results and R1 are open. Today a second call clears everything and expands Demo, leaving Results closed over its placeholder. With the change, the list holds \Demo, \Demo\Results and \Demo\Results\R1 before the clear. After the rebuild Demo opens, Results loads R1 and R2 from disk and opens, and then R1 loads and opens. R2 is not in the list and stays closed.

If R1 has been deleted in the meantime, its path is still in the list but no node matches it, so it is silently ignored. If a new R3 has appeared, it shows up under Results because that level is read again. If the user then moves from path P to path Q, the stored path differs, nothing is collected, and the tree starts fresh even when Q also has a project called Demo.

Errors need care, because a refresh now reads folders that it previously left alone. GetDirectories throws on a missing or unreadable folder, and letting that escape would make a refresh fail where it succeeds today. RestoreExpandedFolders therefore catches IOException, which covers a missing directory, and UnauthorizedAccessException, and moves on to the next node. The exception is raised before any node is touched, so the placeholder stays, and a later click on that folder behaves just as a click does now.

I only look inside open folders when collecting. A folder that was expanded inside a collapsed parent can keep that state in the control, but restoring it would mean reading directories under something the user has closed. Treating it as closed is cheaper and hardly surprising. The current project is the other asymmetry: it opens on every rebuild even if the user had closed it, and I keep that rule.

There are effects a caller can notice. Reopened folders raise the tree's usual expand events, as the current project's expansion already can, so any other handler for them will probably run a few more times per refresh. A project that was open because it used to be current also stays open after another one becomes current. I leave the selection alone, because setting it would raise select events that a form may treat as a user action.

The path comparison ignores case, which fits Windows paths, so the same folder typed differently still counts as the same tree. Folder names inside the list are compared exactly. Both sides come from directory listings, so they differ only when a folder has really been renamed, and a renamed folder comes back closed.

A test should build a temporary folder with one project, a Results folder and two levels below it, load the tree, open down to the deepest level and call GetProjects again with the same path. It should then check that those nodes are expanded and hold real children, not the placeholder. Further cases should delete an open folder between the calls, add a new one, and switch to a second path with identical names. One more should confirm that a first load opens only the current project.

@@ -4,11 +4,13 @@
  * child per subfolder and a bold font on the current project. The "Results" child gets a single
  * "Loading..." placeholder whose Tag holds its folder path. The AfterExpand handler, wired in the
  * constructor, turns a lone placeholder into nodes for the real subfolders. Each of those nodes
- * gets its own placeholder, so the tree grows one level per expansion.
+ * gets its own placeholder, so the tree grows one level per expansion. Calling GetProjects again
+ * for the same path rebuilds the tree from disk and reopens the folders that were open before.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BusinessLayer;
 using CoreMain.InterfaceDefinitions;
@@ -25,6 +27,10 @@
         /// ImageList
         /// </summary>
         private ImageList theImageList;
+        /// <summary>
+        /// Project path of the last load; open folders are only carried over for the same path
+        /// </summary>
+        private string loadedProjectPath;
         #endregion
 
         #region Property
@@ -65,16 +71,25 @@
         /// <param name="e"></param>
         private void TrvProjectAfterExpand(object sender, TreeViewEventArgs e)
         {
+            LoadSubFolders(e.Node);
+        }
+
+        /// <summary>
+        /// Turns a lone placeholder under the node into nodes for the real subfolders. Does
+        /// nothing for a node that is already loaded.
+        /// </summary>
+        private void LoadSubFolders(TreeNode node)
+        {
             // 判断这个节点是否已经展开过
-            if (e.Node.GetNodeCount(true) == 1 && (e.Node.Name == "Results" || e.Node.Level >= (int)TreeLevel.level2))
+            if (node.GetNodeCount(true) == 1 && (node.Name == "Results" || node.Level >= (int)TreeLevel.level2))
             {
                 // 添加之后再删除
-                if (e.Node.Nodes[0].Name == "itemLoad" && e.Node.Nodes[0].Tag != null)
+                if (node.Nodes[0].Name == "itemLoad" && node.Nodes[0].Tag != null)
                 {
                     // The placeholder's Tag holds the full folder path. GetDirectories is not
                     // wrapped in a try block, so a missing or unreadable folder raises its
-                    // exception out of the event handler.
-                    string subDir = e.Node.Nodes[0].Tag.ToString();
+                    // exception to the caller, before any node has been changed.
+                    string subDir = node.Nodes[0].Tag.ToString();
                     DirectoryInfo theInfo = new DirectoryInfo(subDir);
                     DirectoryInfo[] dirsInfo = theInfo.GetDirectories();
 
@@ -89,33 +104,22 @@
                     {
                         foreach (DirectoryInfo dirInfo in dirsInfo)
                         {
-                            TreeNode mtn2;
                             if (!isFirst)
                             {
                                 // Renames the placeholder in place rather than removing it and
                                 // adding a new node, so the first folder keeps the placeholder's
                                 // position at index 0.
-                                e.Node.Nodes[0].Name = dirInfo.Name.Trim();
-                                e.Node.Nodes[0].Text = dirInfo.Name.Trim();
-                                e.Node.Nodes[0].NodeFont = fontNode;
-                                e.Node.Nodes[0].ImageIndex = (int)Images.文件夹闭合;
+                                node.Nodes[0].Name = dirInfo.Name.Trim();
+                                node.Nodes[0].Text = dirInfo.Name.Trim();
+                                node.Nodes[0].NodeFont = fontNode;
+                                node.Nodes[0].ImageIndex = (int)Images.文件夹闭合;
 
                                 // Gives the renamed node its own placeholder tagged with its path,
                                 // so the next expansion can load one level deeper. For example,
                                 // Tag "P/Results" with folders "R1" and "R2" turns the placeholder
                                 // into "R1" holding a placeholder tagged "P/Results/R1", and
                                 // appends "R2".
-                                TreeNode mtn1 = new TreeNode
-                                {
-                                    Text = "Loading...",
-                                    Name = "itemLoad",
-                                    NodeFont = fontNode,
-                                    ImageIndex = (int)Images.文件夹闭合,
-                                    Tag = subDir + Path.DirectorySeparatorChar + dirInfo.Name.Trim()
-                                };
-
-                                mtn2 = mtn1;
-                                e.Node.Nodes[0].Nodes.Add(mtn2);
+                                node.Nodes[0].Nodes.Add(CreateLoadingNode(subDir + Path.DirectorySeparatorChar + dirInfo.Name.Trim()));
                                 isFirst = true;
                             }
                             else
@@ -129,27 +133,17 @@
                                     ImageIndex = (int)Images.文件夹闭合
                                 };
 
-                                TreeNode mtn4 = new TreeNode
-                                {
-                                    Text = "Loading...",
-                                    Name = "itemLoad",
-                                    NodeFont = fontNode,
-                                    ImageIndex = (int)Images.文件夹闭合,
-                                    Tag = subDir + Path.DirectorySeparatorChar + dirInfo.Name.Trim()
-                                };
-
-                                TreeNode mtn3 = mtn4;
-                                mtn.Nodes.Add(mtn3);
+                                mtn.Nodes.Add(CreateLoadingNode(subDir + Path.DirectorySeparatorChar + dirInfo.Name.Trim()));
                                 // Later folders are appended after the reused first node, in the
                                 // order GetDirectories returns them.
-                                e.Node.Nodes.Add(mtn);
+                                node.Nodes.Add(mtn);
                             }
                         }
                     }
                     else
                     {
                         // 没有子节点的话，将这个添加的节点删除
-                        e.Node.Nodes[0].Remove();
+                        node.Nodes[0].Remove();
                     }
                 }
             }
@@ -184,8 +178,16 @@
         /// <param name="imgListProject">ImageList</param>
         private void GetDataInProject(string projectPath, ImageList imgListProject)
         {
-            // Clears the whole tree first, so each call rebuilds it and drops any folders loaded
-            // by earlier expansions.
+            // Notes the open folders before the tree is emptied. They belong to one project path,
+            // so a different path starts with nothing to reopen.
+            List<string> expandedPaths = new List<string>();
+            if (string.Equals(projectPath, loadedProjectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                CollectExpandedPaths(TrvProject.Nodes, string.Empty, expandedPaths);
+            }
+            loadedProjectPath = projectPath;
+
+            // Clears the whole tree, so each call rebuilds it from what is on disk now.
             TrvProject.Nodes.Clear();
             // The current project name is compared ordinally, so matching is case-sensitive. The
             // result marks a node bold and picks which node to expand.
@@ -254,6 +256,8 @@
                     {
                         TrvProject.Nodes[currentProject].Expand();
                     }
+
+                    RestoreExpandedFolders(TrvProject.Nodes, string.Empty, expandedPaths);
                 }
             }
         }
@@ -265,7 +269,19 @@
         /// <param name="theTreeNode"></param>
         private void AddedSubFolder(string strPath, TreeNode theTreeNode, string strRltFolderName)
         {
-            TreeNode mtn1 = new TreeNode
+            TreeNode mtn1 = CreateLoadingNode(strPath);
+
+            // Finds the child by key under the given parent node, so the Results node must already
+            // be added before this call.
+            theTreeNode.Nodes[strRltFolderName].Nodes.Add(mtn1);
+        }
+
+        /// <summary>
+        /// Creates the "Loading..." placeholder for the folder at the given path
+        /// </summary>
+        private TreeNode CreateLoadingNode(string strPath)
+        {
+            return new TreeNode
             {
                 Text = "Loading...",
                 Name = "itemLoad",
@@ -273,10 +289,57 @@
                 ImageIndex = (int)Images.文件夹闭合,
                 Tag = strPath
             };
-
-            // Finds the child by key under the given parent node, so the Results node must already
-            // be added before this call.
-            theTreeNode.Nodes[strRltFolderName].Nodes.Add(mtn1);
+        }
+
+        /// <summary>
+        /// Adds the path of every open folder to the list. Closed folders are not searched, so
+        /// anything open inside them is left out.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, string parentPath, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    string nodePath = parentPath + Path.DirectorySeparatorChar + node.Name;
+                    expandedPaths.Add(nodePath);
+                    CollectExpandedPaths(node.Nodes, nodePath, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the listed folders level by level. Folders that no longer exist match no node.
+        /// </summary>
+        private void RestoreExpandedFolders(TreeNodeCollection nodes, string parentPath, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = parentPath + Path.DirectorySeparatorChar + node.Name;
+                if (!expandedPaths.Contains(nodePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Loaded directly, because AfterExpand is not raised while the tree has no
+                    // window handle. Once loaded, the event finds nothing left to do.
+                    LoadSubFolders(node);
+                }
+                catch (IOException)
+                {
+                    // The folder stays closed and keeps its placeholder.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                node.Expand();
+                RestoreExpandedFolders(node.Nodes, nodePath, expandedPaths);
+            }
         }
         #endregion
     }
